The Tools menu on the calc graph panel can only exchange a graph as JSON through a file on disk. Moving a graph from one calc field to another, or pasting one into a message, means saving a temporary file, finding it again and deleting it later. Please let users copy the whole graph as JSON to the system clipboard and load one back from there, using menu entries called "Graph to clipboard" and "Graph from clipboard". Loading replaces the current graph, so it must ask first, must not be offered when the clipboard has no text, and must keep the current graph if the text cannot be read.

The only JSON import I see in the Tools menu starts from a path: it reads the text with `System.IO.File.ReadAllText(file)` and only then touches the graph. Nothing in what follows depends on the text having come from a file. The need is therefore a second source and a second destination for the same text, not a new format, and whatever `graph.FromJsonString` accepts today should be accepted from the clipboard too.

The import code already does the careful part. It takes a binary snapshot with `graph.ToBytes()`, clears the graph and parses. If parsing throws, it clears again, reloads the snapshot, rebuilds the view and rethrows, so that `BGEditorUtility.CatchException` still gets the original error. On success it rebuilds the view once. A clipboard import needs exactly this protection, arguably more so, because a clipboard is much more likely to hold some unrelated text than a file picked by hand.

I could paste that block into a second menu callback, but then two copies of the rollback would have to stay in step, and a mistake in either could cost someone their graph. I prefer to move it into a private method, `ReplaceGraphFromJson`, which takes the JSON text and works on the `graph` and `graphView` fields. The file import becomes a single call that passes the file contents. The argument is evaluated before the method body runs, so a file that cannot be read still fails before the graph is serialized or cleared, just as it does now.

The other route would be to write the clipboard text to a temporary file and send it through the existing import. That keeps the import untouched but adds a file to clean up and a new way to fail, for something that is only a string. `EditorGUIUtility.systemCopyBuffer` is part of the `UnityEditor` namespace, gives and takes a plain string, and needs no new import.

For copying, the entry assigns `graph.ToJsonString()` to the clipboard inside `CatchException`, so a failing serialization is handled in the same way as a failing import. I put it directly before "Graph from JSON file", and the clipboard import goes directly after that entry, so the outgoing entries sit together and the incoming ones follow. The file import keeps its label and its behaviour; it only moves down one position. No save or open dialog is involved in either clipboard entry, so I see no reason to repeat the `ExitGUIException` handling around them.

Loading from the clipboard needs a confirmation that the file route does not. Choosing a file is already a deliberate step, whereas a clipboard entry would otherwise replace the whole graph on one click, right beside a harmless one. `EditorUtility.DisplayDialog` with "Replace" and "Cancel" covers that, and cancelling returns before the clipboard is read for import or the graph is touched. I leave the file import without a second question, because nobody asked for that flow to change.

Two concrete inputs show the difference. Suppose the user has copied the text `hello`. Today the only way to try it is to save it to a file; the import then clears the graph, `FromJsonString` probably throws on such text, and the snapshot comes back. With the new entry, the user confirms, the same text reaches the same method directly, and the same restore runs. If the text is instead the JSON copied from another graph, the parse should succeed and `graphView.Build()` shows the new content, with no file created at any point.

An empty clipboard is the other case worth settling. When `systemCopyBuffer` is null or empty as the menu is built, the entry is shown disabled, which tells the user the feature exists and why it cannot run. I do not try to judge whether non-empty text is really a graph at that stage, since that would mean parsing it on every menu opening. The text is read again when the import runs, after the confirmation, so it is the clipboard's content at that moment that gets loaded, not a value captured when the menu opened.

What remains uncertain is how strict `FromJsonString` is. The rollback only runs when it throws, so valid JSON that is not a graph might load as an empty or partial one. That is already true of the file import, and the confirmation softens it here; tightening the parser belongs in the graph class and not in this panel. `BGCalcGraphView` creates the overlay with the graph and itself, and that call needs no change. The comment at the top should mention the clipboard, since it describes what the panel does.

A test should pin down the shared method first: valid JSON replaces the graph, and text that makes the parser throw leaves `graph.ToBytes()` equal to its earlier value while the exception still reaches the caller. A round trip is the other useful check: copy a graph, load that text into an empty one, and compare their JSON. The dialog and the disabled entry are best checked by hand in the editor, once with an empty clipboard and once by cancelling.

@@ -2,7 +2,8 @@
  * Draws an IMGUI panel over a calc graph view, either as one collapsed row (label, Refresh, expand
  * button) or as an expanded variables table whose header holds Refresh, a Tools menu and a
  * collapse button. Deleting a variable from the table first removes every node in the view that
- * reads that variable, together with its edges. Refresh and JSON import both rebuild the graph
+ * reads that variable, together with its edges. The Tools menu exchanges the graph as JSON through
+ * a file or the system clipboard. Refresh and JSON import both rebuild the graph
  * model from serialized data and then call graphView.Build, so the view follows the model. The
  * expanded flag is the panel's only own state, and every toggle of it ends the current IMGUI pass
  * with GUIUtility.ExitGUI.
@@ -108,6 +109,13 @@
                         {
                         }
                     });
+                    menu.AddItem(new GUIContent("Graph to clipboard"), false, delegate
+                    {
+                        BGEditorUtility.CatchException(delegate
+                        {
+                            EditorGUIUtility.systemCopyBuffer = graph.ToJsonString();
+                        });
+                    });
                     menu.AddItem(new GUIContent("Graph from JSON file"), false, delegate
                     {
                         try
@@ -117,30 +125,7 @@
                                 {
                                     BGEditorUtility.CatchException(delegate
                                     {
-                                        var bytes = System.IO.File.ReadAllText(file);
-                                        // A binary snapshot is taken before the graph is cleared,
-                                        // so a failed JSON parse can bring back the previous
-                                        // graph.
-                                        var backup = graph.ToBytes();
-                                        graph.Clear();
-                                        try
-                                        {
-                                            graph.FromJsonString(bytes);
-                                        }
-                                        catch
-                                        {
-                                            // Clears whatever the failed parse left, reloads the
-                                            // snapshot, rebuilds the view, then rethrows so
-                                            // CatchException still receives the original error.
-                                            graph.Clear();
-                                            graph.FromBytes(new ArraySegment<byte>(backup));
-                                            graphView.Build();
-                                            throw;
-                                        }
-
-                                        // The view only reflects the newly loaded graph after
-                                        // Build.
-                                        graphView.Build();
+                                        ReplaceGraphFromJson(System.IO.File.ReadAllText(file));
                                     });
                                 }
                             );
@@ -149,6 +134,21 @@
                         {
                         }
                     });
+                    var fromClipboard = new GUIContent("Graph from clipboard");
+                    if (string.IsNullOrEmpty(EditorGUIUtility.systemCopyBuffer)) menu.AddDisabledItem(fromClipboard);
+                    else
+                    {
+                        menu.AddItem(fromClipboard, false, delegate
+                        {
+                            // No file is picked here, so ask before the whole graph is replaced.
+                            if (!EditorUtility.DisplayDialog("Graph from clipboard",
+                                "Replace the current graph with the JSON text from the clipboard?", "Replace", "Cancel")) return;
+                            BGEditorUtility.CatchException(delegate
+                            {
+                                ReplaceGraphFromJson(EditorGUIUtility.systemCopyBuffer);
+                            });
+                        });
+                    }
                     // The menu opens at the mouse position; its items run later, outside this
                     // header draw.
                     menu.ShowAsContext();
@@ -186,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the graph with the one read from the JSON text and rebuilds the view. If the
+        /// parse fails, the previous graph is restored and the original error is rethrown.
+        /// </summary>
+        private void ReplaceGraphFromJson(string json)
+        {
+            // The snapshot is taken before the graph is cleared.
+            var backup = graph.ToBytes();
+            graph.Clear();
+            try
+            {
+                graph.FromJsonString(json);
+            }
+            catch
+            {
+                // Clears whatever the failed parse left before the snapshot is reloaded.
+                graph.Clear();
+                graph.FromBytes(new ArraySegment<byte>(backup));
+                graphView.Build();
+                throw;
+            }
+
+            // The view only reflects the newly loaded graph after Build.
+            graphView.Build();
+        }
+
         //needed to catch mouse events and prevent them from occur at the graph view
         public override bool canGrabFocus { get { return true; } }
 
